The handheld session can report a battery percentage outside 0–100, and the presentation passes it straight to subscribers. It can also send an error report with an empty message, which ends up in the log as a blank entry. Subscribers should always get a valid percentage, and every logged error should carry readable text.

Today `SessionHandheldReceiveBatteryPercentage` copies `e.Percentage` into a local and raises `OnReceiveBatteryPercentage` with it. The comment says outright that the value goes on "in whatever range the session delivers". Any UI or logic that treats the value as a percentage then has to defend itself against readings like 130 or -5, and each subscriber would do that on its own. `SessionHandheldReceiveError` has a similar gap. It hands `e.ErrorMessage` to `ActionLogError` unchanged, so a null or whitespace message becomes an empty log line that tells nobody what happened.

The presentation is the one place every session event passes through, so it is the right place to clean up these values. For the percentage I clamp in place with two comparisons against 0 and 100 on the existing `var percentage`. Since I reassign the same local with integer literals, this compiles whatever numeric type `Percentage` has, and the call to `ReceiveBatteryPercentageEventArgs` does not change. Calling `Math.Min`/`Math.Max` could widen a narrow type to `int` and break that constructor call, so I avoid it. Dropping the reading altogether would lose information: a value above 100 most likely means "full", not "unknown". For the error I keep forwarding only the message string, as the comment says, but I put in a fixed text when `string.IsNullOrWhiteSpace` is true. `ErrorMessage` is probably a plain string, so this needs no new import.

Both comments change to match the new behaviour. The disposed check, the locking, and the rule that errors fire no context trigger all stay as they are.

Examples: a reading of 130 reaches subscribers as 130 today and as 100 afterwards. A reading of -5 becomes 0, and 57 still arrives as 57. An error whose message is "" is logged as "" today and as "Handheld reported an error without a message." afterwards, while "Scanner jammed" is logged unchanged. Tests should check both clamp bounds, check that in-range values pass through untouched, and check that null, empty and whitespace messages all produce the fixed text.

@@ -46,8 +46,18 @@
                     return;
 
 
-                // The percentage is passed on unchanged, in whatever range the session delivers.
+                // The session may deliver readings outside 0..100; they are clamped to that range
+                // so subscribers always receive a valid percentage.
                 var percentage = e.Percentage;
+
+                if (percentage < 0)
+                {
+                    percentage = 0;
+                }
+                else if (percentage > 100)
+                {
+                    percentage = 100;
+                }
 
                 if (OnReceiveBatteryPercentage != null)
                 {
@@ -114,8 +124,15 @@
 
 
                 // Only the message string is forwarded; an error does not fire any context
-                // trigger.
-                ActionLogError(e.ErrorMessage);
+                // trigger. A report without text is logged with a fixed message instead.
+                var message = e.ErrorMessage;
+
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    message = "Handheld reported an error without a message.";
+                }
+
+                ActionLogError(message);
             }
         }
     }
